The fiber limit list shows only the limit names. A technician choosing between similar limits cannot see the loss allowed at each of the two wavelengths without picking one first, and that may already change the saved settings. A screen should be able to ask for a list whose entries also show both losses in dB. Limits that lead on to a further standard page should keep just their name, since nothing is applied at that point. Picking an entry and reporting the saved limit must work with the longer entries. Screens that do not ask for losses must behave exactly as now.

The list hands the names from limitItemsFromDAL straight to mListString, so the text on screen is nothing more than the limit name. The loss figures that set one limit apart from another live in the FiberLimitData that GetLimitData returns, and today that record is fetched only inside SetSelectedItem. By then the user has already chosen, and if ShowNextFiberStandardPage returns false the limit is applied at once. So the information arrives too late to help with the choice.

The data needed is within reach: GetLimitData takes the parent standard, the name, the probe ID and the cable's performance grade, all of which are available while the list is being built. What stands in the way is that an entry currently plays two roles. It is what the user reads, and after trimming it is also the lookup key. Adding figures to the text alone would break the second role, because a name with losses appended is no longer a name that GetLimitData knows.

Take a limit called "OM3 Link" with losses of 2.6 and 1.9. Today its entry is "OM3 Link", and picking it looks up "OM3 Link". With losses requested, the entry becomes "OM3 Link (2.60 / 1.90 dB)" where the decimal separator is a dot, and picking it must still look up "OM3 Link". So I keep a map from entry to name and translate the pick before anything else in SetSelectedItem uses it.

I could instead cut the suffix off the picked text at the last bracket, but limit names may well contain brackets themselves, and a name such as "Link (short)" that carries no losses would be cut wrongly. A second list of names running parallel to mListString is another candidate. However, mListString comes from the base class and the getter only ever appends to it, so two lists matched by position could drift apart if the base resets one of them. A map keyed by the entry text does not depend on positions at all.

The longer entries have to be optional. MainForm creates this strategy with no arguments, and that call should go on giving plain names. I therefore keep a parameterless constructor and add one that takes a flag. There is also a cost argument: showing losses means one GetLimitData call for every listed limit on top of the one for the limit picked. That is probably a cheap local read, but a screen should opt into it rather than inherit it.

Not every limit should carry figures. When ShowNextFiberStandardPage returns true, the pick only keeps a temporary name and moves to another menu, so the losses on this record are not what gets applied at this step. Showing them could mislead, and those entries stay as the bare name. This does mean the question is now asked while the list is being built as well as on a pick. It is probably a plain query despite its name, but I want to confirm that it has no side effects before a screen turns the option on.

GetItemSelected needs attention too. It returns the saved limit name, and the form probably compares that with the entries in order to mark the current one. With losses shown, "OM3 Link" would no longer match "OM3 Link (2.60 / 1.90 dB)". So a second map runs from name to entry, and GetItemSelected returns the entry when there is one. If the saved limit is not among those listed, perhaps because the cable grade has changed since, or if the list has not been built yet, it falls back to the saved name as it does now.

Two maps look like more than necessary, but a single one searched backwards has a flaw. If the same instance builds its list again under a different grade, one name may end up with two different loss texts, and a backwards search could return the older one. Writing into a map keyed by name means the latest text wins, while the map keyed by entry still understands every text handed out earlier. Neither needs clearing, and building the same list twice simply stores the same pairs again.

The lookup on a pick and the lookup for the text should not be able to disagree about their keys, so both go through one small private method wrapping the existing GetLimitData call. The pick still reads the probe ID and the settings afresh, as it does today. For the list I read the probe ID once and reuse it for all entries, along with the settings the getter has already fetched, so every row is built from the same keys.

Formatting deserves a little care. Two decimals are enough for reading, and the value is formatted only for display: the pick fetches the record again and never parses the text, so a loss of 2.345 loses no precision through being shown shorter. The separator follows the current culture, which is harmless because the map stores the very string that was displayed. An empty result from the lookup converts to an empty array, so nothing is appended in that case either.

As for missing data, SetSelectedItem already uses the fetched record without checking it, and the names come from a lookup on the same parent, probe and grade, so a listed name probably always has a record. One difference is worth knowing: with the option on, a broken record would fail while the list is built rather than on the pick. Without the option, no extra lookup happens.

Tests should pin down both modes. With the parameterless constructor, entries equal the names, a pick uses the trimmed entry and the saved name comes back untouched. With losses on, the "OM3 Link" case should give the longer text, a pick should query by the bare name, and GetItemSelected should return the longer text once the list has been built and the bare name before that. A limit that leads to the further page should appear without figures.

@@ -5,7 +5,9 @@
  * reads the picked index from the same mListString and fetches the full limit data with those keys
  * plus the name. Depending on ShowNextFiberStandardPage, a pick is either written into the
  * settings and saved, or kept as a temporary name while the UI moves to a further standard-limit
- * menu. GetItemSelected reads the saved name back.
+ * menu. GetItemSelected reads the saved name back. When losses are requested, entries of limits
+ * that are applied at once also show both wavelength losses; two maps then translate between the
+ * entry on screen and the limit name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,24 @@
 {
     public class FiberLimitList : AbstractListControlTypeBStrategy
     {
+        // An entry that shows losses is no longer a valid key for GetLimitData, so the limit name
+        // behind each entry is kept here, and the entry last built for each name beside it.
+        private readonly Dictionary<string, string> mNamesByEntry = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> mEntriesByName = new Dictionary<string, string>();
+
+        private readonly bool mShowLosses;
+
+        public FiberLimitList()
+            : this(false)
+        {
+        }
+
+        // With showLosses set, building the list fetches the limit data of every listed name.
+        public FiberLimitList(bool showLosses)
+        {
+            mShowLosses = showLosses;
+        }
+
         public override List<string> Item_List
         {
             get
@@ -42,6 +62,12 @@
 
                     }
 
+                    if (mShowLosses)
+                    {
+                        SYNELOR_ProbeType probeID = AbstractListControlTypeBStrategy.mAbstractActionController.ModelMediatorFacade.DalrovoFacade.ProbeWrapper.getProbeID();
+                        limitItemsFromDAL = Array.ConvertAll(limitItemsFromDAL, limitItem => BuildEntryWithLosses(limitItem, probeID, cSettings));
+                    }
+
                     mListString.AddRange(limitItemsFromDAL);
                     return mListString;
                 }
@@ -50,6 +76,31 @@
                                             AbstractListControlTypeBStrategy.mAbstractActionController.ModelMediatorFacade.LanguageMgrController.GetString(Sigma.Model.Localization.LanguageKey.Message_CableIpEndFaceItem_Not_Valid));
                 return null;
             }
+        }
+
+        private static FiberLimitData FindLimit(string limitName, SYNELOR_ProbeType probeID, ConsolidatedSettings cSettings)
+        {
+            return AbstractListControlTypeBStrategy.mAbstractActionController.ModelMediatorFacade.DataParamsFacade.FiberLimitsConnectorCable.GetLimitData(
+                                                                                                       AbstractListControlTypeBStrategy.mAbstractActionController.ModelMediatorFacade.FiberLimitsViewMind.StandardLimitParent, limitName, probeID,
+                                                                                                       cSettings.TestSettingsFx.fiber_cable.PerformanceGrade);
+        }
+
+        private string BuildEntryWithLosses(string limitItem, SYNELOR_ProbeType probeID, ConsolidatedSettings cSettings)
+        {
+            string limitName = StringHelper.SafeTrimmer(limitItem);
+            FiberLimitData fiberLimit = FindLimit(limitName, probeID, cSettings);
+            string entry = limitName;
+
+            // A limit that leads to a further page is not applied from this list, so its losses
+            // are left out.
+            if (!FiberLimitOpsFactory.DefaultFiberLimitOps.ShowNextFiberStandardPage(limitName, fiberLimit.StandardType))
+            {
+                entry = string.Format("{0} ({1:0.00} / {2:0.00} dB)", limitName, fiberLimit.Loss1, fiberLimit.Loss2);
+            }
+
+            mNamesByEntry[entry] = limitName;
+            mEntriesByName[limitName] = entry;
+            return entry;
         }
 
         public override string title
@@ -65,12 +116,18 @@
             // The name is trimmed because it is used as the lookup key for GetLimitData and is
             // then stored as the selected limit name.
             string limitName = StringHelper.SafeTrimmer(mListString[selected_index]);
+
+            // An entry that shows losses is turned back into the plain limit name first.
+            string nameBehindEntry;
+            if (mShowLosses && mNamesByEntry.TryGetValue(limitName, out nameBehindEntry))
+            {
+                limitName = nameBehindEntry;
+            }
+
             SYNELOR_ProbeType probeID = AbstractListControlTypeBStrategy.mAbstractActionController.ModelMediatorFacade.DalrovoFacade.ProbeWrapper.getProbeID();
             var cSettings = AbstractListControlTypeBStrategy.mAbstractActionController.ModelMediatorFacade.ManagedTestSetting.FetchData();
 
-            FiberLimitData fiberLimit = AbstractListControlTypeBStrategy.mAbstractActionController.ModelMediatorFacade.DataParamsFacade.FiberLimitsConnectorCable.GetLimitData(
-                                                                                                       AbstractListControlTypeBStrategy.mAbstractActionController.ModelMediatorFacade.FiberLimitsViewMind.StandardLimitParent, limitName, probeID,
-                                                                                                       cSettings.TestSettingsFx.fiber_cable.PerformanceGrade);
+            FiberLimitData fiberLimit = FindLimit(limitName, probeID, cSettings);
 
             // When ShowNextFiberStandardPage returns false, the limit is applied at once;
             // otherwise the name is kept in FiberLimitsViewMind, another menu takes over, and the
@@ -105,7 +162,16 @@
         public override string GetItemSelected()
         {
             var sigmaSettings = AbstractListControlTypeBStrategy.mAbstractActionController.ModelMediatorFacade.ManagedTestSetting.FetchData();
-            return sigmaSettings.TestSettingsFx.fiber_limit_data.Name;
+            string savedName = sigmaSettings.TestSettingsFx.fiber_limit_data.Name;
+
+            // The saved limit is reported the way the list shows it, if the list contains it.
+            string entry;
+            if (mShowLosses && savedName != null && mEntriesByName.TryGetValue(savedName, out entry))
+            {
+                return entry;
+            }
+
+            return savedName;
         }
     }
 }
